The navigation heading activity always adds its node directly under one fixed parent, so workflows cannot group links beneath a heading that already exists. Let authors optionally give the title of an existing heading to add under. Leaving it blank must behave as today, and an unknown title must fail.

GetParentNode ignores everything except the web: it returns whatever GetNodeById(1025) yields. The id is a literal, so apart from SiteUrl, which picks the site, a workflow author has no input that influences where the node lands. If node 1025 already holds a "Documents" heading, a new link can only become its sibling, never its child. The gap is a missing input, plus a lookup that takes it into account.

I want the author to identify the parent by title, because that is what they see on the site. A numeric id would be a smaller change to the lookup, but ids are assigned per site and an author would have to dig them out. The class already has GetNodeByName, a recursive title search, so I can start it from the children of node 1025 and avoid a second traversal. Starting there keeps the search inside the area the activity already writes to. The new input is a dependency property called ParentTitle, so it can be bound like the other inputs, but I mark it Optional since existing workflows do not set it.

With ParentTitle unset or "", the result is still node 1025. With "Reports", where Reports sits under Documents, the present lines give node 1025 and the new ones give the Reports node. With "reports" the match is case-sensitive, so the result is null. The existing comment says DoExecute treats null as an error, and I rely on that: quietly falling back to node 1025 would put the link in the wrong place and hide a typo. If node 1025 itself is absent, I return null before touching its children, so that case keeps its present outcome.

When two headings share a title, the first one found wins, which the comment should state. Tests should pin down the blank case, a nested match, a duplicate title and an unknown title. If the activity is also exposed through a designer actions definition, that probably needs a matching parameter before authors can fill it in there; this still has to be checked.

@@ -128,6 +128,27 @@
             }
         }
 
+        public static readonly DependencyProperty ParentTitleProperty = DependencyProperty.Register("ParentTitle", typeof(string), typeof(Prirador.Sharepoint.Activities.CreateNavigationHeading));
+
+        /// <summary>
+        /// Title of the existing heading to add under; empty means the default parent node
+        /// </summary>
+        [Description("The title of the parent heading")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [ValidationOption(ValidationOption.Optional)]
+        public string ParentTitle
+        {
+            get
+            {
+                return ((string)(base.GetValue(Prirador.Sharepoint.Activities.CreateNavigationHeading.ParentTitleProperty)));
+            }
+            set
+            {
+                base.SetValue(Prirador.Sharepoint.Activities.CreateNavigationHeading.ParentTitleProperty, value);
+            }
+        }
+
         public CreateNavigationHeading()
         {
             InitializeComponent();
@@ -213,9 +234,16 @@
 
         private SPNavigationNode GetParentNode(SPWeb web)
         {
-            // Looks up a fixed node id in this web's navigation; DoExecute treats a null result as
-            // an error.
-            return web.Navigation.GetNodeById(1025);
+            // Looks up a fixed node id in this web's navigation, then the first node below it
+            // titled ParentTitle (case-sensitive) when that is set; DoExecute treats a null
+            // result as an error.
+            SPNavigationNode defaultParent = web.Navigation.GetNodeById(1025);
+            if (defaultParent == null || string.IsNullOrEmpty(this.ParentTitle))
+            {
+                return defaultParent;
+            }
+
+            return GetNodeByName(defaultParent.Children, this.ParentTitle);
         }
 
         private string GetSelectedUrl(SPWeb web)
